A query expression can only be built one clause at a time, with its translation assigned separately afterwards. Code that converts whole queries therefore loops over clauses itself. It should be possible to create a query from its translation and clauses in one step, or to add several clauses at once. The usual rules must still apply: null clauses are skipped and the clause list is created only when needed.

Today the only way to fill a query is the parameterless constructor, followed by one AddChild call per clause and an assignment to Translation. AddChild ignores null and goes through the lazily creating ChildrenList property, so the clause list comes into being with the first real clause. The converter that builds these objects does this by hand: it creates a LiteQueryExpression and sets Translation. Assembling a complete query is a natural job for this class, but it offers nothing for it.

I want a method that takes a sequence of clauses and adds them in order, plus a constructor that takes the translation and the clauses. The method simply forwards each item to AddChild. That keeps the null skipping, the reparenting done by LiteElementHelper.AddElement, and the lazy allocation, without copying any of that logic. The constructor calls SetTranslation, so the translation's parent is this query, just as it is when the Translation setter is used. I could make the constructor write _ChildrenList directly from a prebuilt collection. That would skip the parent setting that AddElement performs, though, and it would allocate a list even when there are no clauses.

Edge cases: a null sequence is treated as "no clauses" and adds nothing. An empty sequence never touches ChildrenList, so _ChildrenList stays null, CodeChildren still hands out EmptyLiteElements.EmptyIElementCollection, and Accept visits nothing. A null translation passed to the constructor is stored as null, as SetTranslation already allows. The parameterless constructor is unchanged, so the converter's existing code keeps working.

For example, a translation t with the clauses {from, null, select} gives a query whose Translation is t and whose CodeChildren holds from and select in that order. Today the same result takes three AddChild calls and a separate assignment. A translation t with an empty clause sequence gives CodeChildren as the shared empty collection. A test should pin down the order of the clauses, the skipped null, the parent of both the translation and the clauses, and that no list is allocated for an empty sequence.

@@ -20,6 +20,13 @@
 
 		#endregion
 		public LiteQueryExpression(){
+		}
+		/// <summary>
+		/// Creates a query with the given translation and clauses; null clauses are skipped.
+		/// </summary>
+		public LiteQueryExpression(LiteExpression translation, IEnumerable<LiteElement> clauses) : this() {
+			SetTranslation(translation);
+			AddClauses(clauses);
 		}
 		/// <summary>
 		/// Stores the translation and makes this query its parent unless it is null.
@@ -79,6 +86,16 @@
 			// allocates the list.
 			LiteElementHelper.AddElement(this, ChildrenList, element);
 		}
+		/// <summary>
+		/// Adds the clauses in order through AddChild, so nulls are skipped and the list is only
+		/// created when at least one clause is added.
+		/// </summary>
+		public void AddClauses(IEnumerable<LiteElement> clauses) {
+			if (clauses == null)
+				return;
+			foreach (LiteElement clause in clauses)
+				AddChild(clause);
+		}
 		public override IElement Resolve(ISourceTreeResolver resolver) {
 			return resolver.Resolve(this);
 		}
